The Options button on the cash teller report does nothing when it is clicked. The date range is fixed before the report opens, so anyone who wants other days has to close the report and start again. Options should let the user pick a new from and to date, beginning with the range currently in use, and then show the report for those dates with its caption and heading naming them. A from date later than the to date should be refused with a message. Cancelling should leave the range, rows and title alone. Refresh should keep working as it does today.

The handler btnOptions_Click has an empty body, so a click on Options is accepted and ignored. That is worse than a missing button, because the user is offered a choice that the form never delivers. The obvious choice for this report is its date range, since FromDate and ToDate decide what it covers and the comment at the top says callers set them before the form loads. Nothing on the form itself lets the user alter them afterwards.

Two things stand between a changed range and a correct report. The first is the rebuild. The body behind btnRefresh_Click empties GridRed and GridBlue and then calls formatReport, and its comment explains why the order matters: formatReport only appends row indexes to those strings. Calling formatReport alone from Options would leave the old indexes in place. If an earlier build recorded "3;" and the new one records row 5, the string would read "3;5;" and row 3 would be styled as a subtotal although it may now hold a detail line.

The second is the title. It is composed only inside frmCounterShiftReport_Load, after formatReport and SetGridDisplay. If Options merely changed the two dates and rebuilt, the grid would hold figures for the new range under a caption and label still naming the old one. For a cash report that is a serious fault, since a printed or copied heading would misstate which days the money belongs to.

So I want both pieces reusable. The existing refresh body becomes RebuildReport, and btnRefresh_Click just calls it, which means Refresh goes through exactly the same statements in the same order as before. The title code becomes SetReportTitle, called from Load at the point where the title is set today. The text, the dd-MMM-yyyy format and the CounterID check stay as they are, so the form looks the same when it first opens.

I consider having btnOptions_Click call btnRefresh_Click directly, which would save a method. I prefer not to: one event handler calling another with a borrowed sender hides the fact that both need a rebuild, and a later change to the Refresh button would leak into Options. A named method carries the comment about the index strings better too, because the rule then applies to every caller of the rebuild.

Another possibility is to put two date pickers on the report form itself. InitializeComponent sets up little beyond the form's name, caption and layout, so the buttons, label and grid probably come from the base form, and I would have to guess at free space in its layout. A small modal dialog built in code avoids that and fits what a button called Options promises. It also gives a clean cancel path, since nothing on the report changes until the user confirms.

The dialog lives in PickDateRange, which returns a bool. It creates two labels, two pickers, OK and Cancel, and seeds the pickers from FromDate and ToDate. Starting from the current range matters because the usual adjustment is to move one end, and the user should not have to retype the other. The two pickers share a format and size, so a small static helper, CreateDatePicker, builds them. It uses the same dd-MMM-yyyy pattern as the report title, so the dates look alike in both places.

Validation belongs in the dialog. A range whose start lies after its end would most likely come back empty, and an empty report can be mistaken for a period without transactions. The OK button carries DialogResult.OK, and WinForms assigns that to the dialog before raising Click. The Click handler can therefore compare the two dates and, when the start is later, show a message and set the dialog's DialogResult back to None, which keeps it open with both choices intact. Equal dates pass, because a single day is a perfectly ordinary range.

Only after ShowDialog returns OK do I write to FromDate and ToDate. Any other result, including Escape through CancelButton and the window's close box, returns false before either field is touched. Both values are stored as their date part, which agrees with the field comment saying each end is cut to its date before being sent. Both remain public DateTime fields with the same SoftwareDate defaults, so callers that set them before Show are unaffected.

Take a report opened with both dates at 15 March 2024. Today the caption reads "Cash Teller Report from dt: 15-Mar-2024 to: 15-Mar-2024", and clicking Options changes nothing at all. With the new handler the dialog opens with 15-Mar-2024 in both pickers. If the user moves the first to 01-Mar-2024 and presses OK, the fields hold 1 and 15 March, the caption becomes "Cash Teller Report from dt: 01-Mar-2024 to: 15-Mar-2024", and the grid is built again from those fields. When CounterID is positive, the label should still end with the counter name, because the same code appends it.

For the refused case, suppose the same user picks 20-Mar-2024 as the start and leaves 15-Mar-2024 as the end. The comparison finds the start later, the message appears, and the dialog stays open. FromDate and ToDate both still hold 15 March at that moment. If the user then cancels, btnOptions_Click receives false and skips both the title and the rebuild, so the rows on screen still match the heading.

In btnOptions_Click I set the title before rebuilding, the reverse of Load. Error messages raised during the rebuild probably use the form's caption as their own, and after the user has chosen a new range I would rather such a message name the range that failed than the one before it. If the query fails, the title and fields already agree on the new dates, and pressing Refresh tries that same range again. Load keeps its order, because there is no reason to alter what the first opening shows.

Some behaviour outside this change still has to be checked by hand. The double-click drill-down probably takes its dates from the same two fields, in which case it follows the new range without further work. The report form is an MDI child, so I pass it as the dialog's owner and centre on the parent; WinForms resolves that to the top-level window. The using block disposes the dialog, and the controls added to it go with it.

A test should pin down four things: confirming a valid range updates both fields, the caption and the label; a start later than the end leaves the dialog open and the fields unchanged; cancelling leaves fields, rows and title untouched; and changing the range twice in a row styles only the rows of the latest build. The last one guards the clearing of GridRed and GridBlue, which is the easiest rule to break later. Opening the form with preset dates and pressing Refresh should give the same rows and heading as they do now. The comments at the top and on FromDate need to mention Options as well, since they describe who sets the range.

@@ -1,12 +1,13 @@
 /*
  * Builds a cash teller report for the current branch and a date range. Stored procedure rows are
  * regrouped by their Description value into a header row, detail rows and a subtotal row per
- * group, followed by a Net Total row. Load and the Refresh button both run formatReport, which
+ * group, followed by a Net Total row. Load, Refresh and Options all run formatReport, which
  * fetches data through GetCounterShifttReport, binds a new DataTable and records the row indexes
  * of headers and totals in the GridBlue and GridRed strings. SetGridDisplay then hides the lookup
  * columns, and SetGridBold reads those strings to style the rows. Callers set FromDate, ToDate,
- * CounterID and CounterName before the form loads, and double-clicking a detail row opens a
- * drill-down form for that row's counter.
+ * CounterID and CounterName before the form loads, the Options button lets the user change the
+ * two dates afterwards, and double-clicking a detail row opens a drill-down form for that row's
+ * counter.
  */
 namespace JalroNia.Accounts.GridviewReports
 {
@@ -68,15 +69,32 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user choose another date range and shows the report for it. Cancelling the
+        /// dialog leaves the range, the rows and the title as they are.
+        /// </summary>
         private void btnOptions_Click(object sender, EventArgs e)
         {
-        }
-
-        /// <summary>
+            if (this.PickDateRange())
+            {
+                // The title goes first, so that it already names the new range if the rebuild
+                // fails.
+                this.SetReportTitle();
+                this.RebuildReport();
+            }
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            this.RebuildReport();
+        }
+
+        /// <summary>
+        /// Builds the report again on a form that is already open, for Refresh and for Options.
         /// The index strings are emptied first because formatReport only appends to them; otherwise
         /// the old header and subtotal indexes would be styled again on the new rows.
         /// </summary>
-        private void btnRefresh_Click(object sender, EventArgs e)
+        private void RebuildReport()
         {
             this.GridRed = this.GridBlue = "";
             this.formatReport();
@@ -383,6 +401,15 @@
         {
             this.formatReport();
             this.SetGridDisplay();
+            this.SetReportTitle();
+        }
+
+        /// <summary>
+        /// Writes the current date range into the title. It must run again whenever FromDate or
+        /// ToDate changes, or the heading would name days that the rows do not cover.
+        /// </summary>
+        private void SetReportTitle()
+        {
             // The caption and the label share the date-range title. Only the label gets the
             // counter name, and only when CounterID is positive.
             this.Text = this.lblReportTitle.Text = "Cash Teller Report from dt: " + this.FromDate.ToString("dd-MMM-yyyy") + " to: " + this.ToDate.ToString("dd-MMM-yyyy");
@@ -427,6 +454,81 @@
             this.Name = "CounterShifReport";
             this.Text = "Cash Teller Report";
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Asks for a date range in a modal dialog that starts from the current one. Returns true
+        /// once a valid range is stored in FromDate and ToDate, and false when the dialog is
+        /// cancelled, in which case both fields keep their values.
+        /// </summary>
+        private bool PickDateRange()
+        {
+            using (System.Windows.Forms.Form dialog = new System.Windows.Forms.Form())
+            {
+                System.Windows.Forms.Label lblFrom = new System.Windows.Forms.Label {
+                    Text = "From date",
+                    Location = new System.Drawing.Point(12, 16),
+                    AutoSize = true
+                };
+                System.Windows.Forms.Label lblTo = new System.Windows.Forms.Label {
+                    Text = "To date",
+                    Location = new System.Drawing.Point(12, 44),
+                    AutoSize = true
+                };
+                System.Windows.Forms.DateTimePicker dtpFrom = CreateDatePicker(this.FromDate, 12);
+                System.Windows.Forms.DateTimePicker dtpTo = CreateDatePicker(this.ToDate, 40);
+                System.Windows.Forms.Button btnOk = new System.Windows.Forms.Button {
+                    Text = "OK",
+                    Location = new System.Drawing.Point(74, 76),
+                    DialogResult = System.Windows.Forms.DialogResult.OK
+                };
+                System.Windows.Forms.Button btnCancel = new System.Windows.Forms.Button {
+                    Text = "Cancel",
+                    Location = new System.Drawing.Point(155, 76),
+                    DialogResult = System.Windows.Forms.DialogResult.Cancel
+                };
+                dialog.Text = "Report Options";
+                dialog.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+                dialog.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.ClientSize = new System.Drawing.Size(242, 111);
+                dialog.Controls.AddRange(new System.Windows.Forms.Control[] { lblFrom, dtpFrom, lblTo, dtpTo, btnOk, btnCancel });
+                dialog.AcceptButton = btnOk;
+                dialog.CancelButton = btnCancel;
+                btnOk.Click += delegate(object sender, EventArgs e)
+                {
+                    // The button has already set DialogResult to OK when Click is raised, so
+                    // putting it back to None keeps the dialog open.
+                    if (dtpFrom.Value.Date > dtpTo.Value.Date)
+                    {
+                        System.Windows.Forms.MessageBox.Show("From date cannot be later than To date.", dialog.Text);
+                        dialog.DialogResult = System.Windows.Forms.DialogResult.None;
+                    }
+                };
+                if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return false;
+                }
+                this.FromDate = dtpFrom.Value.Date;
+                this.ToDate = dtpTo.Value.Date;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Creates one date field of the options dialog, in the date format of the report title.
+        /// </summary>
+        private static System.Windows.Forms.DateTimePicker CreateDatePicker(DateTime value, int top)
+        {
+            return new System.Windows.Forms.DateTimePicker {
+                Format = System.Windows.Forms.DateTimePickerFormat.Custom,
+                CustomFormat = "dd-MMM-yyyy",
+                Location = new System.Drawing.Point(90, top),
+                Width = 140,
+                Value = value.Date
+            };
         }
 
         /// <summary>
@@ -486,7 +588,7 @@
 
         /// <summary>
         /// Both ends of the range default to General.SoftwareDate and are cut to their date part
-        /// before being sent.
+        /// before being sent. The Options button replaces them with the dates the user picks.
         /// </summary>
         public DateTime FromDate = ZenbeVia.General.SoftwareDate;
 
